The four nullable numeric settings on the multi-stream heat exchanger block each repeat the same read logic, and the rules about discarded units, missing values and wrongly typed values are explained on only one of them. Keep that logic and explanation in one place, without changing what any property returns or throws.

Each of the four getters declares a local `unit` string only because `Record.ScalarValue` demands an out argument, then casts the result to `double?` and ignores the unit. The only thing that differs between them is the key: `HotEndApproachGuid`, `ColdEndApproachGuid`, `HotNumberOfThermalUnitsGuid` or `ColdNumberOfThermalUnitsGuid`. The comment on what happens to the unit, to a missing value and to a value of another type sits in the `HotEndApproach` getter alone, though it holds equally for the other three. Anyone who adjusts how these values are read has to find and match four copies.

I move the read into one private method, `ReadNullableDouble`, which takes the key, and let each getter pass its own. The comment moves with it, so it covers all four reads. The `Methods` region is empty and is the natural home. I keep the out variable in the helper and leave the cast as it is: a conversion through `Convert.ToDouble` would look friendlier, but it would start accepting values that are rejected today. The helper is private because `AcsAPMHeatx` derives from this class and needs no new inherited member. A base class member of the same name is unlikely, but a clean build without a hiding warning should confirm it.

Take a record that holds the double 10.5 under `HotEndApproachGuid`. The present getter unboxes it and returns 10.5, and the helper does the same. With nothing stored, `ScalarValue` gives null and both forms return null. If the stored value is the integer 10, the cast to `double?` throws `InvalidCastException` in both forms; only the stack trace gains a frame.

The real risk is passing the wrong key in one of four nearly identical lines. A test should therefore store a different double under each key and check that every property returns its own, then pin the null result and the exception for a boxed integer on at least one of them.

@@ -86,10 +86,7 @@
         {
 	        get
 	        {
-                string unit;
-	      	    // The unit the record reports is discarded. A missing value comes back as null,
-	      	    // and a stored value of another type makes the cast throw InvalidCastException.
-	      	    return (double?)Record.ScalarValue(HotEndApproachGuid, out unit);
+	      	    return ReadNullableDouble(HotEndApproachGuid);
 	        }
 	        set
 	        {
@@ -106,8 +103,7 @@
         {
 	        get
 	        {
-                string unit;
-	      	    return (double?)Record.ScalarValue(ColdEndApproachGuid, out unit);
+	      	    return ReadNullableDouble(ColdEndApproachGuid);
 	        }
 	        set
 	        {
@@ -123,8 +119,7 @@
         {
 	        get
 	        {
-                string unit;
-	      	    return (double?)Record.ScalarValue(HotNumberOfThermalUnitsGuid, out unit);
+	      	    return ReadNullableDouble(HotNumberOfThermalUnitsGuid);
 	        }
 	        set
 	        {
@@ -140,8 +135,7 @@
         {
 	        get
 	        {
-                string unit;
-	      	    return (double?)Record.ScalarValue(ColdNumberOfThermalUnitsGuid, out unit);
+	      	    return ReadNullableDouble(ColdNumberOfThermalUnitsGuid);
 	        }
 	        set
 	        {
@@ -151,6 +145,13 @@
         protected static string ColdNumberOfThermalUnitsGuid = "fea1bfd0-fc02-49a9-ade0-55ca246f1c4a";
     #endregion // Data Members
 	#region Methods
+        private double? ReadNullableDouble(string guid)
+        {
+            // The unit the record reports is discarded. A missing value comes back as null,
+            // and a stored value of another type makes the cast throw InvalidCastException.
+            string unit;
+            return (double?)Record.ScalarValue(guid, out unit);
+        }
 	#endregion // Methods
     } //class
 } //namespace
